StandIn.Reset promises that each test starts from a new install, but it only clears the database. The tool's configuration directory under the temp folder is pointed at and then kept, so anything the tool saved there in one test is still there in the next. Reset also fails in unhelpful ways. If the stand-in was never started, the error is a bare connection failure. If one of the private fields it resets is renamed, the error is a NullReferenceException. Reset should give a really fresh install and say plainly what is wrong when it cannot.

Today Reset sets Global.SQLServer and Global.Database from the environment and closes the tool's connection. It then runs one long literal batch that empties ten host tables and drops the four GDPR_ tables. Next it points the private DB.ConfigPath at a GDPRTool.Tests folder under the temp path, and finally clears the two private caches and the cached entities through reflection. The doc comment says this makes each test start from a new install. The folder, though, is only assigned and never emptied. Whatever the tool writes into its configuration directory during one test survives into the next, and probably into the next run as well, since the path is fixed. Tests run one after another (parallelisation is disabled for the assembly), so a leftover file from an earlier test is exactly what the following test sees.

The second weakness is how Reset fails. When the stand-in is not running, the first thing that touches the server is Exec. Its Command helper opens the connection, so the test fails with a SqlException raised from inside a helper. That exception says nothing about the stand-in or the two environment variables. When DB.ConfigPath, _TableExists, _ColumnExists or Global._Entities is renamed, GetField returns null and the very next call throws NullReferenceException with no field name at all. Every test class calls Reset or ForgetEntities, so one rename turns the whole suite red with the least useful message possible.

I am rewriting Reset around these points rather than patching each line. The table names move into two arrays, HostTables for the tables that are emptied and ToolTables for the tool's own tables that are dropped. The path moves into a ConfigDirectory field, so the place the tool is pointed at and the place that is cleared cannot drift apart. A new ClearConfig deletes that directory recursively if it exists and then creates it empty again. Recreating it keeps the situation the tool had before, when the directory existed after the first run. The tool never has to cope with a missing folder it did not have to cope with before.

The SQL batch is now built from the arrays. The server on the other end is a stub that speaks TDS itself and may well parse SQL only narrowly, so I do not want to change the text it receives. I join the statements with "; " exactly as the literal did, with no trailing semicolon. For the current lists the result is character for character the old string: "DELETE FROM Students; DELETE FROM LR_Staff; … DELETE FROM AUDIT_BS_UserDetails; DROP TABLE IF EXISTS GDPR_EntityPolicy; … DROP TABLE IF EXISTS GDPR_AuditLog". Adding a host table later then means adding one name.

For reachability I considered a probe query such as SELECT 1. Whether the stub answers arbitrary queries still has to be checked, so EnsureReachable only opens a connection with Global.ConnectionString and closes it again. If that throws a SqlException, it rethrows an InvalidOperationException that carries the server address and database in use, tells the reader to run stubs/start or set STANDIN_SQLSERVER and STANDIN_DATABASE, and keeps the original exception as the inner one. Only the connection attempt is wrapped. A genuine SQL error in the batch afterwards still surfaces as the SqlException it is, so it is not mislabelled as an unreachable server.

Reflection goes through one StaticField helper. It looks the field up with the same NonPublic | Static flags and throws InvalidOperationException naming the owner and field if it is gone. ForgetEntities uses the same helper, so its behaviour for callers is unchanged while the field exists.

Take two examples. First, with no environment variables set and nothing listening on localhost,14330: today Reset throws a SqlException from Command's Conn.Open. Afterwards it throws "The SQL Server stand-in at localhost,14330 (database …) does not answer; run stubs/start first, or set STANDIN_SQLSERVER and STANDIN_DATABASE to its address", with the SqlException inside. Second, if DB.ConfigPath were renamed: today Reset throws NullReferenceException. Afterwards it throws "DB.ConfigPath is gone; StandIn relies on it to start each test from a new install."

The order inside Reset matters. DB.CloseDatabaseConnection still runs first, then the reachability check, then the batch. The configuration directory is cleared before ConfigPath is pointed at it, and the caches, entities, LastError and CurrentName are reset as before. The doc comment on Reset now also mentions the configuration. The public surface stays the same: Reset, ForgetEntities, AddOperator, Archive, Exec and Scalar keep their signatures and results, so the connection, form and policy tests compile and behave as before.

A test should pin down the new guarantee. It would save something through the tool, call Reset, and check that the tool then sees no configuration, as on a new install. It should also check that the directory exists and is empty after Reset.

@@ -14,32 +14,65 @@
     /// </summary>
     static class StandIn
     {
+        /// <summary>Host tables that Reset empties: the tool reads and archives rows in them but never creates them.</summary>
+        static readonly string[] HostTables =
+        {
+            "Students", "LR_Staff", "ACCESS_Visitor", "SystemVariables", "StudentTemplates", "StaffTemplates",
+            "BiometricTemplates", "VM_PhotoHistory", "VM_Visit", "AUDIT_BS_UserDetails"
+        };
+
+        /// <summary>The tool's own tables, which Reset drops so that the tool creates them again.</summary>
+        static readonly string[] ToolTables = { "GDPR_EntityPolicy", "GDPR_PropertyPolicy", "GDPR_Audit", "GDPR_AuditLog" };
+
+        /// <summary>Where the tool keeps its configuration while the tests run.</summary>
+        static readonly string ConfigDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GDPRTool.Tests");
+
         /// <summary>
-        /// Empties the host tables and drops the tool's own, then forgets what the tool cached of
-        /// them, so that each test starts from a new install.
+        /// Empties the host tables and drops the tool's own, empties the tool's configuration
+        /// directory, then forgets what the tool cached of them, so that each test starts from a new install.
         /// </summary>
         public static void Reset()
         {
             Global.SQLServer = Environment.GetEnvironmentVariable("STANDIN_SQLSERVER") ?? "localhost,14330";
             Global.Database = Environment.GetEnvironmentVariable("STANDIN_DATABASE") ?? "LiveRegister";
             DB.CloseDatabaseConnection();
-            Exec("DELETE FROM Students; DELETE FROM LR_Staff; DELETE FROM ACCESS_Visitor; DELETE FROM SystemVariables;"
-                + " DELETE FROM StudentTemplates; DELETE FROM StaffTemplates; DELETE FROM BiometricTemplates;"
-                + " DELETE FROM VM_PhotoHistory; DELETE FROM VM_Visit; DELETE FROM AUDIT_BS_UserDetails;"
-                + " DROP TABLE IF EXISTS GDPR_EntityPolicy; DROP TABLE IF EXISTS GDPR_PropertyPolicy;"
-                + " DROP TABLE IF EXISTS GDPR_Audit; DROP TABLE IF EXISTS GDPR_AuditLog");
-            typeof(DB).GetField("ConfigPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GDPRTool.Tests"));
+            EnsureReachable();
+            Exec(string.Join("; ", Array.ConvertAll(HostTables, Table => "DELETE FROM " + Table))
+                + "; " + string.Join("; ", Array.ConvertAll(ToolTables, Table => "DROP TABLE IF EXISTS " + Table)));
+            ClearConfig();
+            StaticField(typeof(DB), "ConfigPath").SetValue(null, ConfigDirectory);
             foreach (string Cache in new[] { "_TableExists", "_ColumnExists" })
-                ((IDictionary)typeof(DB).GetField(Cache, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+                ((IDictionary)StaticField(typeof(DB), Cache).GetValue(null)).Clear();
             ForgetEntities();
             Global.LastError = null;
             DB.CurrentName = null;
         }
 
+        /// <summary>Fails with directions when the stand-in does not answer, instead of deep inside a query.</summary>
+        static void EnsureReachable()
+        {
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(Global.ConnectionString)) Conn.Open();
+            }
+            catch (SqlException Ex)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in at " + Global.SQLServer + " (database " + Global.Database
+                    + ") does not answer; run stubs/start first, or set STANDIN_SQLSERVER and STANDIN_DATABASE to its address.", Ex);
+            }
+        }
+
+        /// <summary>Deletes whatever configuration an earlier test left, leaving an empty directory as on a new install.</summary>
+        static void ClearConfig()
+        {
+            if (System.IO.Directory.Exists(ConfigDirectory)) System.IO.Directory.Delete(ConfigDirectory, true);
+            System.IO.Directory.CreateDirectory(ConfigDirectory);
+        }
+
         /// <summary>Makes the next read of Global.Entities load them from the database again.</summary>
         public static void ForgetEntities()
         {
-            typeof(Global).GetField("_Entities", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            StaticField(typeof(Global), "_Entities").SetValue(null, null);
         }
 
         /// <summary>Adds the operator: an active staff member with SecurityLevel 1 and the login's name.</summary>
@@ -79,5 +112,14 @@
             for (int i = 0; i < Values.Length; i++) Cmd.Parameters.AddWithValue("@p" + i, Values[i] ?? DBNull.Value);
             return Cmd;
         }
+
+        /// <summary>A private static field of the tool that Reset needs, or a clear failure naming it.</summary>
+        static FieldInfo StaticField(Type Owner, string Name)
+        {
+            FieldInfo Field = Owner.GetField(Name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (Field == null)
+                throw new InvalidOperationException(Owner.Name + "." + Name + " is gone; StandIn relies on it to start each test from a new install.");
+            return Field;
+        }
     }
 }
